The pick list item tree can only be requested whole. Someone looking for one item in a long, deeply nested list has to open branch after branch, and the client receives every node each time.

getDataTree should accept an optional `itemFilter` request parameter holding one or more words, matched regardless of case against an item's name, label, code and value. All words must be found in the same item. The answer keeps matching items with their ancestors and descendants, and each match carries `matched` set to 1. Without filter text, the answer must stay as it is today.

At present getDataTree takes no argument beyond the posted pick list. Once LoadChildren has filled the synthetic root, the whole model goes to makeItem, and makeItem adds every entry of c.children to the array without any condition. There is no point at which a caller can say which items are of interest, so the size of the answer is always the size of the list.

That is fine for a handful of constants and awkward for a nested list with many groups. The person maintaining it usually knows a code or part of a name, but the tree only offers expansion by hand. A search on the client is conceivable, yet it would still transfer everything, and every page showing this tree would need its own idea of what counts as a match.

I want the filter in this action because the loaded tree is already in memory here. A query-side search would have to live in the service and would return loose rows, after which the ancestors would have to be found again to place them. Working on the loaded children avoids that, and I need no knowledge of how an item refers to its parent.

The request side is an optional string parameter, itemFilter, defaulting to null. Any code that calls getDataTree() directly still compiles, and a request that omits it gets null. The body is still parsed into SysPickList by ModelFromPostData, so the filter does not have to become a property of that model. Binding it from the query string is probably the natural route for clients, and that is worth checking once against the real routing.

For matching, I look at Name, ItemLabel, ItemCode and Value. These are the texts a person would recognise, and all four are already sent to the client by makeItem. I leave ItemNote out deliberately: addData stores "0" there when nothing is given, so a search for "0" would hit nearly every item. ItemKey is also left out, since it goes out under IconPathFormId and looks more like a technical reference than something to search by.

The text is split at white space and every word must occur somewhere in the same item, though not necessarily in the same field. That lets somebody combine part of a name with part of a code. Treating the input as one phrase would be simpler, but it would fail for exactly that combination. The comparison uses OrdinalIgnoreCase, so it does not depend on the culture of the server.

Keeping only the matching nodes would break the tree, because a deep match would have no place to hang. Ancestors of a match therefore stay. I also keep all descendants of a match: if a group is found by its name, showing it as an empty leaf would wrongly suggest that it has no content. Siblings that neither match nor contain a match are dropped.

Since ancestors and descendants come along, the client can no longer tell from presence alone which nodes were actually found. So matching items get an integer matched with the value 1 at the top level of the node, next to the name and note. I use AddInt because makeItem already calls it that way for the row number. The key is absent on all other nodes, and absent everywhere when no filter is in use.

Take a list with a group Colour holding Red with code R01 and Blue with code B01, and a group Size holding Large with code L01. Today any request for that list returns all five items under the root. With itemFilter set to "r01", Red matches through its code, Colour stays because it leads to Red, and Blue, Size and Large disappear. Only Red carries matched.

With itemFilter set to "colour", the group itself matches, so Colour, Red and Blue all come back, and only Colour carries matched. With "red b01" nothing matches: Red lacks b01 and Blue lacks red. The answer is then still a success, containing the root with an empty children array, which a tree control can render without a special case.

I do the work in two passes. A small nested class walks the loaded tree once and records the SNO of the items that match and of the items to keep; makeItem then consults it while building the JSON. Deciding inside makeItem would mean asking at every level whether anything below matches, which repeats the same walk for each ancestor. Removing entries from model.children is the other option, but I prefer not to alter what the service has loaded.

The root needs care. It is synthetic and its Name is that of the list, so matching it would keep the whole tree whenever the filter happens to occur in the list's own name. The marking therefore begins with the root's children and never tests the root itself. makeItem is called on the root directly, so it is always present in the answer regardless of what the filter finds.

A null, empty or blank itemFilter creates no filter object at all, and makeItem then adds each child just as it does now. The walk relies on non-null children in the same way makeItem already does, so it brings no new requirement on the loaded data. The unchecked result of LoadChildren also stays unchecked, which means an incomplete load can look like a missing match; changing that would alter unfiltered answers too, so I keep it out of this work.

Tests should pin down the unfiltered answer first, comparing an omitted filter with a blank one and expecting no matched key in either. After that come a match on a deep leaf with its ancestors kept and its siblings gone, a match on a group with its descendants kept, two words found in different fields of one item, a difference in letter case, and a filter without any match. One more case should use a word that occurs only in the list's name and expect an empty root.

@@ -4,8 +4,10 @@
  * with JSON flags, records or collected error text. getDataTree fetches a pick list through
  * PickListService, seeds a synthetic root item tied to that list, and lets the service load the
  * root's children. It then converts the tree recursively through makeItem into nested JSON
- * objects.
+ * objects. An optional filter text narrows that tree to the matching items, together with their
+ * ancestors and descendants; ItemTreeFilter decides which items those are.
  */
+using System;
 using System.Data.SqlClient;
 using System.Text;
 using QuanoTec.Util.Com;
@@ -95,7 +97,13 @@
                 JSON.WriteResponseWithBuilder(Context, false, sbError);
             }
         }
-        public void getDataTree()
+
+        /// <summary>
+        /// Answers with the item tree of the posted pick list. When itemFilter holds any words,
+        /// only matching items and the branches around them are returned; otherwise the whole
+        /// tree is.
+        /// </summary>
+        public void getDataTree(string itemFilter = null)
         {
             StringBuilder sbError = new StringBuilder();
             QuanoTec.Sys.Model.SysPickList df = new QuanoTec.Sys.Model.SysPickList();
@@ -112,9 +120,17 @@
                     var model = new SysPickListConst() { ItemName = df.SNO, SNO = SysCategory.YimsMenuRname, Name = dt.Name };
                     // LoadChildren fills model.children in place. makeItem then walks that tree.
                     BasicInstance<PickListConstService>.Instance.LoadChildren(CurrentSession.GetRunEnv(), model, ref sbError);
-                    // The boolean from LoadChildren isn't checked. The tree is written as it
-                    // stands, and any errors LoadChildren appended stay in sbError unsent.
-                    var item = makeItem(model,dt);
+                    // The boolean from LoadChildren isn't checked. Whatever was loaded is used,
+                    // and any errors LoadChildren appended stay in sbError unsent.
+                    ItemTreeFilter filter = null;
+                    if (!string.IsNullOrWhiteSpace(itemFilter))
+                    {
+                        // Marking starts below the synthetic root, so the list's own name never
+                        // counts as a match and the root is always written.
+                        filter = new ItemTreeFilter(itemFilter);
+                        filter.MarkChildren(model, false);
+                    }
+                    var item = makeItem(model,dt,filter);
                     JSON.WriteResponseWithData(Context, true, item);
                 }
                 else
@@ -132,9 +148,10 @@
         /// Recursively turns an item and its children into JSON. The same pick list e is reused at
         /// every level, so all nodes share its SecondaryCategory as their default note. Recursion
         /// depth equals tree depth, and each node's children must be non-null, since foreach over
-        /// null throws.
+        /// null throws. A null filter writes every item. Otherwise only the children the filter
+        /// keeps are written, and the items that match it are flagged.
         /// </summary>
-        JSON makeItem(SysPickListConst c, SysPickList e)
+        JSON makeItem(SysPickListConst c, SysPickList e, ItemTreeFilter filter)
         {
             string n = e.SecondaryCategory;
             // When an item has a label, the note becomes LeftExtText, then the label, then
@@ -153,10 +170,19 @@
                 AddString(ZmStrNameSpace.jb, c.Name).
                 AddString(ZmStrNameSpace.ENote, n).
                 AddObject(ZmStrNameSpace.DataIns,new JSON().AddString(ZmFieldNames.ValueFieldInt, c.Value).AddString(ZmFieldNames.ERNO, c.ItemCode).AddInt(ZmFieldNames.JsonNodePath,c.RowNo).AddString(ZmFieldNames.NativeNodePath, c.ItemLabel).AddString(ZmFieldNames.IconPathFormId, c.ItemKey).AddString(Core2.ResourceKeys.bjbw(), c.ItemNote));
+            // Kept ancestors and descendants carry no flag, so the client can tell them from the
+            // items that were actually found.
+            if (filter != null && filter.IsMatched(c))
+            {
+                ret.AddInt("matched", 1);
+            }
             var arr = new List<JSON>();
             foreach (var item in c.children)
             {
-                arr.Add(makeItem(item,e));
+                if (filter == null || filter.IsKept(item))
+                {
+                    arr.Add(makeItem(item,e,filter));
+                }
             }
             // Children are added last under the literal key "children", as an empty array for
             // leaves.
@@ -164,6 +190,80 @@
             return ret;
         }
 
+        /// <summary>
+        /// Decides which items of a loaded tree survive a filter text. The text is split at white
+        /// space, and an item matches when each word occurs, in any letter case, in its name,
+        /// label, code or value. A match keeps its ancestors, so that it stays reachable, and its
+        /// descendants, so that a matching group still shows its content.
+        /// </summary>
+        class ItemTreeFilter
+        {
+            readonly string[] words;
+            // Items are remembered by their SNO; the loaded tree itself is left untouched.
+            readonly HashSet<string> matched = new HashSet<string>();
+            readonly HashSet<string> kept = new HashSet<string>();
+
+            public ItemTreeFilter(string text)
+            {
+                words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool IsMatched(SysPickListConst item)
+            {
+                return matched.Contains(item.SNO);
+            }
+
+            public bool IsKept(SysPickListConst item)
+            {
+                return kept.Contains(item.SNO);
+            }
+
+            /// <summary>
+            /// Marks everything below parent and returns whether any direct child is kept.
+            /// underMatch is true when parent or one of its ancestors matches.
+            /// </summary>
+            public bool MarkChildren(SysPickListConst parent, bool underMatch)
+            {
+                bool anyKept = false;
+                foreach (var item in parent.children)
+                {
+                    bool hit = Matches(item);
+                    if (hit)
+                    {
+                        matched.Add(item.SNO);
+                    }
+                    // The descent happens for every item, as matches below a match are flagged too.
+                    bool keptBelow = MarkChildren(item, underMatch || hit);
+                    if (underMatch || hit || keptBelow)
+                    {
+                        kept.Add(item.SNO);
+                        anyKept = true;
+                    }
+                }
+                return anyKept;
+            }
+
+            // The note is not searched: addData stores "0" for a missing one, so that a search
+            // for "0" would find nearly every item.
+            bool Matches(SysPickListConst item)
+            {
+                foreach (var word in words)
+                {
+                    if (!Holds(item.Name, word) && !Holds(item.ItemLabel, word) &&
+                        !Holds(item.ItemCode, word) && !Holds(item.Value, word))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            static bool Holds(string text, string word)
+            {
+                return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         public void updateData()
         {
             StringBuilder sbError = new StringBuilder();
